The map editor's stand-in objects are meant to be inert, yet several of their members throw NotImplementedException. Telling an editor spider to look somewhere or attack, asking whether it is attacking, shooting the rotating turret, or using the editor camera's health, radius or item actions brings down whatever shared game code made the call. These should be harmless: commands do nothing, the spider reports no attack, the radius is zero, health ignores writes and always reads as alive, and the camera keeps no item event handlers. The spider's Triangle may keep throwing.

The stand-ins here exist so that code written against the game's interfaces can be handed an object that holds still. The header says as much: objects return the values they were built with, and movement and force members ignore their input. Several members break that promise by throwing NotImplementedException, so whether a stand-in is safe depends on which member the code happens to touch.

On the spider, LookTowards, Attack and the IsAttacking getter all throw. Aiming is a kind of movement, so ignoring it is what the header already leads a reader to expect. A getter that throws is worse than a command that throws, because merely inspecting a spider to decide how to draw it is enough to fail. False is the only truthful value for IsAttacking, since once Attack does nothing no attack can ever be under way.

Shoot on the rotating turret has the same flaw. An empty body is right: the turret stand-in has no projectile to launch. I also leave the turret's Fired event unraised, because announcing a shot that never happens could set off sounds or effects in anything that listens.

The camera has the largest cluster. Health throws on both read and write, and it does so twice: once in the public property and once in an explicit ICharacter.Health. The explicit Radius getter throws, and so do DropItem, PickItem and FireItem. The camera is passed around as an ICharacter, so any code that treats it as the player is one health check away from an exception.

Health needs a value, and zero is tempting because it is the easy neutral number. I reject it: character code commonly takes zero health to mean dead, and a camera that looks dead is a new bug in place of the old one. I settle on a fixed 100, held in a private constant. The exact scale the game uses for full health still has to be checked, but any positive number satisfies the requirement that the camera always reads as alive.

Writes to Health are discarded instead of stored. If they were stored, damage applied by shared code could slowly walk the camera down to zero, which brings back the problem by a longer route. The camera has no life to lose, so a setter that ignores its argument matches the idea of an observer better than a backing field would.

Two Health properties that must agree are a trap, so I keep only the public one. ICharacter asks for an int property with a getter and a setter, and the public property has exactly that shape, so it satisfies the interface by itself. Reading through a LevelEditorCamera variable and reading through an ICharacter variable then give one answer by construction. Radius stays an explicit implementation, because making it public would widen the class for no gain; it returns 0, as the camera is a point with no body.

The item actions become empty methods. With them doing nothing, ItemPickedUp and ItemDropped can never have anything to announce, yet as plain events they still store every handler given to them and keep the subscribers reachable for as long as the camera lives. I give them empty add and remove bodies, the form this class already uses for an event it never raises. Subscribing and unsubscribing stay legal, and no handler would have been called in either case.

Some concrete values make the difference plain. Take a new camera and assign 30 to Health: today the assignment throws before anything is read. Afterwards the assignment returns, and reading Health gives 100, both directly and through ICharacter. Reading Radius through ICharacter throws today and gives 0 afterwards. For a spider, LookTowards with the position (5, 0, 0) throws today; afterwards it returns without touching the spider, and IsAttacking reads false both before and after a call to Attack.

I leave the spider's Triangle alone on purpose. Every other member has an obvious inert answer, but a triangle is geometry, and a made-up or degenerate one could flow into placement or collision maths and yield a wrong result far from its source. Nothing stored in the stand-in describes such a surface, so failing loudly is still the better behaviour there. The header should say so, otherwise the next reader will take the exception for an oversight. It should also describe the camera's fixed health and ignored item actions, since its present wording covers only movement and jumping.

One alternative is to catch NotImplementedException wherever the stand-ins are used. That spreads knowledge of the editor into code that ought to know only the interfaces, and it would hide real gaps elsewhere. Existing use is unaffected by fixing it here: the editor works with the camera through pan, Rotation, Down, Forward and StandingOrientation, and it creates spiders and turrets through the factories. None of those signatures or values has to move. The only thing a caller can notice is that members which used to throw now return.

A test should build a LevelEditorCamera, write a low or negative number to Health and check that it still reads as positive through both the class and ICharacter. It should check that Radius is zero, that the three item methods return, and that handlers on the item events are not called. For the spider it should call LookTowards and Attack, then confirm that Position and Rotation still equal what was passed in and that IsAttacking is false. For the turret it should call Shoot with a handler on Fired and confirm that the handler stays silent. I would also pin that Triangle still throws, so that any later change there is a deliberate one.

@@ -2,10 +2,12 @@
  * Provides the map editor with data-only versions of game objects and a fixed camera that takes
  * the player's place. LevelEditorHelper's static factories build nested classes that implement the
  * GameCore interfaces for tiles, gravity buttons, spiders, static portals and turrets. Each object
- * keeps the values it was built with and hands them back through its interface, while its movement
- * and force members ignore their input. LevelEditorCamera implements ICharacter from two public
- * fields, pan and Rotation, which callers change directly. Its movement and jump properties
- * discard writes and read back zero.
+ * keeps the values it was built with and hands them back through its interface, while its movement,
+ * force, aiming and attack members ignore their input. The one exception is the spider's Triangle,
+ * which throws because no surface triangle is stored for it. LevelEditorCamera implements
+ * ICharacter from two public fields, pan and Rotation, which callers change directly. Its movement
+ * and jump properties discard writes and read back zero, its health is a fixed positive value and
+ * its item actions do nothing.
  */
 using System;
 
@@ -178,19 +180,26 @@
                 set { }
             }
 
+            /// <summary>
+            /// Ignored, so the spider keeps the rotation it was placed with.
+            /// </summary>
             public void LookTowards (Vector3 position)
             {
-                throw new NotImplementedException ();
-            }
-
+            }
+
+            /// <summary>
+            /// Always false, because Attack below never starts an attack.
+            /// </summary>
             public bool IsAttacking
             {
-                get { throw new NotImplementedException (); }
-            }
-
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Does nothing; neither DamageApplied nor DamageMissed is raised.
+            /// </summary>
             public void Attack ()
             {
-                throw new NotImplementedException ();
             }
 
             public event Action DamageApplied;
@@ -325,9 +334,11 @@
                 }
             }
 
+            /// <summary>
+            /// Does nothing; no shot leaves the turret in the editor, so Fired is not raised.
+            /// </summary>
             public void Shoot()
             {
-                throw new NotImplementedException();
             }
         }
     }
@@ -403,10 +414,18 @@
         {
             get { return Rotation.Forward; }
         }
+        /// <summary>
+        /// Any positive value would do; zero would make the camera look like a dead character.
+        /// </summary>
+        private const int FixedHealth = 100;
+        /// <summary>
+        /// Always reads FixedHealth and discards writes, so the camera can be neither hurt nor
+        /// healed.
+        /// </summary>
         public int Health
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return FixedHealth; }
+            set { }
         }
         public void Jump()
         {
@@ -436,44 +455,44 @@
             remove { }
         }
 
+        /// <summary>
+        /// The camera is a point without a body, so its radius is zero.
+        /// </summary>
         float ICharacter.Radius
         {
-            get { throw new NotImplementedException(); }
+            get { return 0; }
         }
         public Vector3 EyePosition
         {
             get { return Center; }
         }
 
+        /// <summary>
+        /// The camera carries nothing, so dropping, picking up and firing an item are all ignored.
+        /// The two item events below are never raised and keep no subscribers.
+        /// </summary>
         public void DropItem()
         {
-            throw new NotImplementedException();
         }
 
         public void PickItem()
         {
-            throw new NotImplementedException();
         }
 
         public void FireItem()
         {
-            throw new NotImplementedException();
-        }
-
-        public event EventHandler ItemPickedUp;
-
-        public event EventHandler ItemDropped;
-
-        int ICharacter.Health
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+        }
+
+        public event EventHandler ItemPickedUp
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler ItemDropped
+        {
+            add { }
+            remove { }
         }
 
         /// <summary>
